When a file is opened while the reader is already running, the later launch hands its files over, but nothing passes along its right to come to the front. Windows can then refuse to activate the running instance's window, leaving the document behind whatever the user was looking at. A handoff should let the running instance take the foreground. The handoff itself must work as before, even if that permission cannot be given.

Forward connects to the pipe, starts a 5-second budget and writes the encoded files straight away. Nothing between the connect and the write concerns window activation. Windows restricts which processes may set the foreground window: the process the user has just started normally has that right, while one sitting in the background normally does not. Here the right belongs to the launch that is about to go away, and the instance that shows the document lacks it. The running instance subscribes context.OpenForwarded to the forwarded files. That handler probably activates a window, which should be confirmed, because a grant only permits activation and does not perform it.

The platform has a call for exactly this, AllowSetForegroundWindow, and it has to come from the process that holds the right, so it belongs in Forward and not on the listening side. It needs the id of the receiving process. I can ask the connected pipe for that with GetNamedPipeServerProcessId, which names the very process that will get the files. Sending the id over the pipe would change the message format, and searching processes by name could pick the wrong one. Granting the right to every process would be simpler, but wider than the purpose needs.

Order matters. The grant has to come after Connect, since before that there is no server to ask about, and before WriteAsync, since the receiver may act on the files as soon as they arrive. Waiting until the acknowledgement is back would probably be too late, because the window may already have tried to come forward by then.

Take a launch with one file, C:\notes\a.md, and suppose the running instance has process id 4120. At present the code connects and writes the message, and process 4120 is never given permission to activate. With the change, the same launch connects, reads 4120 from the pipe, grants the right to 4120 and then writes the same message. If the id lookup returns false, the grant is skipped and the write follows just the same. If Windows refuses the grant because this launch does not hold the right itself, the result is ignored and the window behaves as it does today. Neither case should make Forward report failure, since delivering the files matters more than the window order.

Both calls exist only on Windows, so the helper returns at once on any other system, and a test that drives the pipe elsewhere never tries to load those libraries. An automated test can pin down that Forward still delivers its files and returns true with a listener in the same process, where the grant merely targets the caller itself. The foreground effect depends on the live desktop, so I would check it by hand: start the reader, cover it with another window, open a second file and see whether the reader comes forward.

@@ -1,5 +1,7 @@
 using System.Buffers.Binary;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace MarkdownReader;
 
@@ -123,6 +125,9 @@
                 PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
             // Throws TimeoutException when nothing is listening within 5000 ms.
             client.Connect((int)ForwardTimeout.TotalMilliseconds);
+            // Before the write, because the running instance may raise its window as soon as the
+            // files arrive.
+            HandOverForeground(client);
             // One 5-second budget covers both the write and the wait for the acknowledgement.
             using var timeout = new CancellationTokenSource(ForwardTimeout);
             client.WriteAsync(InstanceMessage.Encode(files), timeout.Token).AsTask().GetAwaiter().GetResult();
@@ -136,6 +141,26 @@
         catch (Exception ex) when (ex is IOException or System.TimeoutException or UnauthorizedAccessException
                                        or OperationCanceledException) { return false; }
     }
+
+    /// <summary>Lets the instance serving the pipe bring its own window to the front.</summary>
+    /// <remarks>Windows normally grants that right to the process the user just started, which is this
+    /// one, and refuses it to a background process. Best effort: if either call fails, the files are
+    /// still forwarded and only the window order suffers.</remarks>
+    private static void HandOverForeground(NamedPipeClientStream client)
+    {
+        if (!OperatingSystem.IsWindows()) return;
+        // Only the process that receives the files is granted the right, not every process.
+        if (GetNamedPipeServerProcessId(client.SafePipeHandle, out var serverProcessId))
+            AllowSetForegroundWindow(serverProcessId);
+    }
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint serverProcessId);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(uint processId);
 
     public void Dispose()
     {
